The combat preview can only show, hit count by hit count, how many hits a side takes and what that count would mean. It cannot say how likely each ending is. The per-hit codes also ignore two things the real combat does: a retreat costs the defenders one hit, and the retreat is cancelled when the defenders' return fire reaches the attackers' strength. Because of that, a preview can call a fight a likely retreat when the defenders would often hold. We want one set of chances for the fight as a whole: defenders destroyed, retreating or holding, and attackers destroyed. These should follow the same rules the real combat applies.

On top of that, the retreat rule is written out three times, so these figures could drift apart from the real result.

Today the helper gives a preview in two separate pieces. HitsTakenProb builds the distribution of hits one team takes, with the tile's absorption folded into index 0. GetPreviewResult turns a single hit count into a code: 0 for retreat, -1 for surviving, 1 otherwise. The big preview panel pairs the two index by index. The AI works from an average instead: it takes AverageHitsTaken and subtracts tile.HitsAbsorbed. Neither view tells anyone the chance that the combat ends one way or another.

Pairing a probability with a code is also not the same as predicting what SolveCombat does. After deciding to retreat, SolveCombat lowers attackerHitsTaken by one before assigning hits. It then cancels the retreat when attackers.TeamStrength() <= defenders.HitsScored. So whether a retreat really happens depends on the other side's dice, and no per-hit code can express that.

The retreat rule itself is repeated three times. The strength-2, one-hit, HadUnitAboveStrength(3) special case and the RetreatTable lookup appear in SolveCombat, in GetCombatResult(team, hitsTaken) and in GetPreviewResult. The only differences are whether HasRetreat or HasPreviewRetreat is asked, and whether a retreat tile is required. A fourth consumer, the new odds, would make four copies. So I first pull the rule into one private method, WouldRetreat(team, hitsTaken, preview). It returns true for the special case without touching the table. Otherwise it asks HasPreviewRetreat when preview is set and HasRetreat when it is not. The question of whether a retreat tile exists stays with each caller, because SolveCombat and the result codes treat it differently.

In SolveCombat the two branches become one condition that assigns retreatTile, and the comment that retreatTile may be null stays with it. Behaviour is identical. The special case still short-circuits the table roll, and the table is rolled exactly when it was before.

In GetCombatResult(team, hitsTaken) the two branches become "WouldRetreat(t, hitsTaken, false) && TileToRetreat() != null". The returned code is the same for every input. The one subtle difference is a case where the special case holds but no retreat tile exists. The old lines then fell through to the HasRetreat branch and rolled the table even though the answer was already fixed as "no retreat". The new lines do not consult the table there. The result is the same; only a wasted roll disappears. GetPreviewResult gets the same treatment with preview set. Since HasPreviewRetreat has no random roll, nothing changes at all there. Both doc comments stay true as written.

The new public method, GetCombatOdds, returns a small nested class, CombatOdds. It carries four doubles: DefendersDestroyed, DefendersRetreat, DefendersHold and AttackersDestroyed. I nest it inside CombatHelper so it does not collide with anything else in the program. Returning one object beats four methods, because all four values come from the same two distributions and one retreat-tile search.

The method reuses HitsTakenProb for both sides. For the defenders this already applies tile absorption, because defenders.Team is Players.Instance.Defender. For the attackers nothing is absorbed, so attackerHits[k] is exactly the chance that the defenders score k hits. That matches SolveCombat, where the attackers take every defender hit. The two teams' shots are rolled independently, so their distributions can be multiplied. AttackersDestroyed is the sum of attackerHits[k] for k from attackers.TeamStrength() upward. This is the same event that cancels a retreat, since the cancel test compares that strength with the defenders' hits scored.

For each defender hit count h, the method asks WouldRetreat(defenders, h, true), but only if a retreat tile exists. This mirrors GetPreviewResult, which never rolls dice, so the odds are stable between calls. A retreat lowers the assigned hits to h - 1, just as SolveCombat decrements before AssignHitsTaken. If the assigned hits reach defenders.TeamStrength(), the chance goes to DefendersDestroyed; destruction is counted first, as GetCombatResult(team) checks hits against strength. Otherwise, a retreat splits its chance: the share where the attackers survive goes to DefendersRetreat, and the share where the retreat is cancelled goes to DefendersHold. A non-retreating, surviving stack adds straight to DefendersHold.

Here is a concrete case, using the worked example already in HitsTakenProb. The attacking shots are 0.3 and 0.4 and the tile absorbs one hit, so the defenders take 0 hits with 0.88 and 1 hit with 0.12. Suppose the defenders have strength 2, the table says retreat at one hit but not at zero, and a retreat tile exists. Today the panel shows 0.12 next to code 0, which reads as a 12% retreat. Now suppose the defenders fire two shots at 0.5 each and the attackers' strength is 2. The defenders then score 2 hits with chance 0.25, so AttackersDestroyed is 0.25. The new odds put 0.12 × 0.75 = 0.09 on retreat and 0.12 × 0.25 = 0.03 on holding. Holding totals 0.91, and destruction is 0.

A second case is a defender of strength 1 that takes one hit with a retreat granted. The assigned hits become 0, so it survives by retreating rather than being counted destroyed. That matches SolveCombat and differs from the per-hit code path, whose strength comparison only runs when no retreat applies.

Edge cases mostly fall out of HitsTakenProb. When the tile absorbs every attacking shot, the defender distribution is just {1}, so only h = 0 is considered. When the defenders have no shots, the attacker distribution is {1} at index 0. AttackersDestroyed is then 1 only if the attackers' strength is 0, which again matches the cancel test in SolveCombat. If the table ever granted a retreat at zero hits, the assigned value would be -1, exactly as SolveCombat would assign it, and it counts as a survival. Without a retreat tile, DefendersRetreat is always 0.

I also update the class header to mention the odds, and add a doc comment on the helper that carries the special-case explanation that used to sit in SolveCombat. Nothing that callers use today changes its signature or results. The AI and the panels can adopt the odds later.

A test should pin down four things. First, the three defender chances add up to 1 for any setup. Second, DefendersRetreat is 0 when every neighbour is blocked. Third, for the example above, the 0.09/0.03 split appears once the attackers' strength is within reach of the defenders' shots. Fourth, SolveCombat keeps its existing behaviour, with the special case assigning a retreat without a table roll.

@@ -4,7 +4,8 @@
  * the defenders retreat and spreads hits over both sides. The same team data also feeds previews:
  * the chance distribution and average of hits a side takes, and result codes for a given hit
  * count. Retreat rules come from a RetreatTable asset plus one hard-coded case, and TileToRetreat
- * picks the destination.
+ * picks the destination. GetCombatOdds combines both sides' distributions into the chances of the
+ * defenders being destroyed, retreating or holding, and of the attackers being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	CombatTeam defenders;
 	AxisArtillery axisArtilleryInfo;
 	RetreatTable retreatInfo;
+
+	/// <summary>
+	/// Chances of each way a combat can end, as given by GetCombatOdds. Each value lies between 0
+	/// and 1, and the three defender values add up to 1.
+	/// </summary>
+	public class CombatOdds
+	{
+		public double DefendersDestroyed { get; set; }
+		public double DefendersRetreat { get; set; }
+		public double DefendersHold { get; set; }
+		public double AttackersDestroyed { get; set; }
+	}
 
 	/// <summary>
 	/// Order matters: the teams must be filled before modifiers run, since AddHitChance only
@@ -65,13 +78,8 @@
 		int attackerHitsTaken = Math.Max(0, attackers.HitsScored - tile.HitsAbsorbed);
 		var retreatTile = TileToRetreat();
 
-		// A defending stack of strength 2 hit once retreats, with no table roll, if any of its
-		// units once had strength 3 or more. retreatTile may be null, which leaves Retreat null.
-		if (defenders.TeamStrength() == 2 && attackerHitsTaken == 1 && defenders.HadUnitAboveStrength(3))
-		{
-			defenders.Retreat = retreatTile;
-		}
-		else if (retreatInfo.HasRetreat(defenders.TeamStrength(), attackerHitsTaken, tile.IsObjective))
+		// retreatTile may be null, which leaves Retreat null.
+		if (WouldRetreat(defenders, attackerHitsTaken, false))
 		{
 			defenders.Retreat = retreatTile;
 		}
@@ -208,12 +216,7 @@
 		
 		if (team == Players.Instance.Defender)
 		{
-			if (t.TeamStrength() == 2 && hitsTaken == 1 && t.HadUnitAboveStrength(3) && TileToRetreat() != null)
-			{
-				return 0;
-			}
-
-			else if (retreatInfo.HasRetreat(t.TeamStrength(), hitsTaken, tile.IsObjective) && TileToRetreat() != null)
+			if (WouldRetreat(t, hitsTaken, false) && TileToRetreat() != null)
 			{
 				return 0;
 			}
@@ -237,15 +240,10 @@
 
 		if (team == Players.Instance.Defender)
 		{
-			if (t.TeamStrength() == 2 && hitsTaken == 1 && t.HadUnitAboveStrength(3) && TileToRetreat() != null)
+			if (WouldRetreat(t, hitsTaken, true) && TileToRetreat() != null)
 			{
 				return 0;
 			}
-
-			else if (retreatInfo.HasPreviewRetreat(t.TeamStrength(), hitsTaken, tile.IsObjective) && TileToRetreat() != null)
-			{
-				return 0;
-			}
 		}
 
 		if (t.TeamStrength() > hitsTaken)
@@ -256,6 +254,54 @@
 		return 1;
 	}
 
+
+	/// <summary>
+	/// Chances of how SolveCombat would end, combining both sides' hit distributions, which are
+	/// independent. It follows the same steps: the defenders retreat by the rule GetPreviewResult
+	/// uses when a retreat tile exists, a retreat costs one hit, and the retreat is cancelled when
+	/// the defenders' hits reach the attackers' strength. Destruction counts before retreat. No
+	/// dice are rolled, so repeated calls give the same odds.
+	/// </summary>
+	public CombatOdds GetCombatOdds()
+	{
+		double[] defenderHits = HitsTakenProb(defenders.Team);
+		double[] attackerHits = HitsTakenProb(attackers.Team);
+		int attackerStrength = attackers.TeamStrength();
+		int defenderStrength = defenders.TeamStrength();
+		bool hasRetreatTile = TileToRetreat() != null;
+		CombatOdds odds = new CombatOdds();
+
+		// Attackers take every defender hit, so attackerHits[k] is the chance the defenders score
+		// k hits. Reaching the attackers' strength destroys them and also cancels a retreat.
+		for (int k = Math.Max(0, attackerStrength); k < attackerHits.Length; k++)
+		{
+			odds.AttackersDestroyed += attackerHits[k];
+		}
+
+		for (int h = 0; h < defenderHits.Length; h++)
+		{
+			double chance = defenderHits[h];
+			bool retreats = hasRetreatTile && WouldRetreat(defenders, h, true);
+			// A retreat costs one hit, as in SolveCombat.
+			int assigned = retreats ? h - 1 : h;
+
+			if (assigned >= defenderStrength)
+			{
+				odds.DefendersDestroyed += chance;
+			}
+			else if (retreats)
+			{
+				odds.DefendersRetreat += chance * (1 - odds.AttackersDestroyed);
+				odds.DefendersHold += chance * odds.AttackersDestroyed;
+			}
+			else
+			{
+				odds.DefendersHold += chance;
+			}
+		}
+
+		return odds;
+	}
 
 	/// <summary>
 	/// Reads the outcome after combat: -1 when this team's hits taken reach its strength, 1 when
@@ -482,6 +528,28 @@
 	}
 
 	/// <summary>
+	/// The retreat rule shared by SolveCombat, the result codes and GetCombatOdds. A team of
+	/// strength 2 hit once retreats, with no table roll, if any of its units once had strength 3
+	/// or more; otherwise the RetreatTable decides. With preview set, HasPreviewRetreat is asked
+	/// and no dice are rolled; otherwise HasRetreat rolls. Whether a retreat tile exists is left
+	/// to the caller.
+	/// </summary>
+	private bool WouldRetreat(CombatTeam team, int hitsTaken, bool preview)
+	{
+		if (team.TeamStrength() == 2 && hitsTaken == 1 && team.HadUnitAboveStrength(3))
+		{
+			return true;
+		}
+
+		if (preview)
+		{
+			return retreatInfo.HasPreviewRetreat(team.TeamStrength(), hitsTaken, tile.IsObjective);
+		}
+
+		return retreatInfo.HasRetreat(team.TeamStrength(), hitsTaken, tile.IsObjective);
+	}
+
+	/// <summary>
 	/// Picks the retreat destination, or returns null when no neighbour qualifies.
 	/// </summary>
 	private Tile TileToRetreat()
